On Linux every URL and folder goes through xdg-open. When xdg-open is not installed or cannot be started, which happens on some minimal or non-standard desktops, the launcher only logs a warning and nothing opens: no donation page, no web page, no data folder. Many of these systems still ship GLib's `gio` tool, which can open the same targets. The launcher should try a second opener before it gives up, and report a failure only when none could be started. Windows and macOS behaviour stays exactly as it is.

Today the Linux path in `UrlOpener` has one way out. `OpenFolderAsync` and `LaunchUriAsync` both check `OperatingSystem.IsLinux()` and hand the target to `XdgOpen`. `XdgOpen` builds the start info with `XdgOpenStartInfo` and calls `Process.Start`. It catches `Win32Exception` or `InvalidOperationException` and logs "No se pudo ejecutar xdg-open" at warning level. A missing executable surfaces as `Win32Exception`, so on a machine without xdg-open every open request ends in that warning and the user sees nothing happen.

The cause is that the code assumes xdg-open always exists. It is common but not universal. The `gio` tool from GLib is often present where xdg-open is not, and `gio open <target>` accepts both URIs and filesystem paths. It is a reasonable second attempt because it needs no desktop-specific knowledge from the launcher. That keeps the change inside the file's own job, which is getting an external resource opened on the user's machine.

I considered detecting the desktop environment and choosing kde-open, gio or exo-open from environment variables. That means guessing, and the guesses go stale. A fixed, ordered list of openers tried in turn is simpler and keeps xdg-open as the first choice, so every system where it works today behaves exactly as before. The fallback only matters when the first `Process.Start` throws.

The shape follows the existing helper. `XdgOpenStartInfo` is internal so tests can inspect the arguments, so I add a sibling `GioOpenStartInfo`. Its file name is `gio`, its `ArgumentList` is `open` followed by the target, and it keeps `UseShellExecute = false`. Using `ArgumentList` rather than a joined argument string keeps the target as a single argv entry, as the xdg-open variant already does, so spaces in paths need no quoting. A third internal helper, `LinuxOpenStartInfos`, returns the two in order. The order then lives in one place that a test can pin down.

`XdgOpen` no longer describes what the method does, so I rename it to `OpenOnLinux`. It is private and its only two callers are in this file, so nothing outside breaks. The method loops over the start infos. On the first `Process.Start` that does not throw, it disposes the handle and returns. The existing comment about disposing without waiting stays accurate, and I only generalise it from xdg-open to the opener. Each failure is logged at debug level with the opener's file name. A debug entry is enough because a failing first opener is not an error while another one is left to try.

The catch filter stays the same, `Win32Exception or InvalidOperationException`. I deliberately fall back on both kinds: whatever made one opener unusable is worth trying the next for. Any other exception still propagates as it does today, so the method does not swallow errors it did not swallow before.

The warning is still logged, but only once every opener has failed. It carries the last exception, which is gio's, while the debug entries keep the xdg-open failure. Its text currently names only xdg-open, so I change it to "No se pudo ejecutar xdg-open ni gio open" to keep it truthful. That log text and the new debug entries are what a reader of the logs would notice changing. Callers of `IUrlOpener` see no difference in signatures or exceptions. The service is registered as a singleton, and that does not matter here because the new helpers are static and the method holds no state.

The comments also need mending. In `OpenFolderAsync`, the English line says Linux opens the folder "with xdg-open instead", and the Spanish line says "se abre con xdg-open". In `LaunchUriAsync`, the comment points back to `OpenFolderAsync` and says xdg-open is used. All three would become half-true, so they now mention the gio fallback. I also add a short paragraph to the class summary after the bullet list, because the Linux behaviour is now a property of the whole class rather than of one call.

There is a small nullable wrinkle. After the loop, the last exception variable is non-null whenever the list is non-empty, but the compiler cannot know that. I guard the warning with `is not null` instead of using a suppression operator. If the list were ever empty, the method would quietly do nothing. That cannot happen with the fixed two-element list, but the guard keeps it safe.

Two examples. First, a donation link passed to `OpenExternalAsync` on a Linux box without xdg-open. Today `SafeUrl.TryParseWebUrl` accepts it, `LaunchUriAsync` calls `XdgOpen(uri.AbsoluteUri)`, `Process.Start` throws `Win32Exception`, and one warning "No se pudo ejecutar xdg-open" is logged. Nothing opens. With the new lines, the same call logs a debug entry for `xdg-open` and then starts `gio` with the arguments `open` and the absolute URI. If that starts, the method returns with the page opening and no warning. Second, `OpenFolderAsync("/tmp/launcher-logs")` on a system where xdg-open works. Today the directory is created and `xdg-open /tmp/launcher-logs` is started. Afterwards exactly the same happens, because the first start info is still `XdgOpenStartInfo` and the loop returns on the first success without ever touching gio.

What stays untouched matters as much. The trusted-host check in `OpenTrustedAsync`, the scheme rule, `Directory.CreateDirectory`, and the whole non-Linux window and storage provider path are outside the regions I change. Their behaviour, including the silent no-op without a main window, is unaffected. I am not widening what URLs are accepted. The fallback only changes which program receives a target that has already passed validation.

Tests should pin down several things. `LinuxOpenStartInfos` returns xdg-open first and gio second. `GioOpenStartInfo` produces file name `gio`, an `ArgumentList` of exactly `open` and the target, and `UseShellExecute` false. A target containing spaces stays a single list entry. The existing assertions on `XdgOpenStartInfo` should keep passing unchanged, which confirms the primary path is identical. The loop itself calls `Process.Start` directly, so verifying the fallback order end to end probably needs an integration-style test on a Linux runner. The pure start-info helpers cover the argument shape without spawning anything.

@@ -16,6 +16,9 @@
 /// <item><see cref="OpenTrustedAsync"/>: solo los hosts del API o de la web.</item>
 /// <item><see cref="OpenExternalAsync"/>: donaciones y otros enlaces externos legítimos.</item>
 /// </list>
+/// <para>
+/// En Linux se usa xdg-open y, si no se puede arrancar, gio open como alternativa.
+/// </para>
 /// </summary>
 public sealed partial class UrlOpener : IUrlOpener
 {
@@ -74,11 +77,12 @@
         // invalid or cannot be created.
         Directory.CreateDirectory(path);
 
-        // Linux skips the window and storage provider and opens the folder with xdg-open instead.
+        // Linux skips the window and storage provider and opens the folder with xdg-open instead,
+        // or with gio open when xdg-open cannot be started.
         if (OperatingSystem.IsLinux())
         {
-            // En Linux la carpeta se abre con xdg-open.
-            XdgOpen(Path.GetFullPath(path));
+            // En Linux la carpeta se abre con xdg-open (o gio open como alternativa).
+            OpenOnLinux(Path.GetFullPath(path));
             return;
         }
 
@@ -104,12 +108,23 @@
         UseShellExecute = false
     };
 
+    /// <summary>Argumentos de gio open, usado si xdg-open no se puede arrancar (tests).</summary>
+    internal static ProcessStartInfo GioOpenStartInfo(string target) => new("gio")
+    {
+        ArgumentList = { "open", target },
+        UseShellExecute = false
+    };
+
+    /// <summary>Orden en que se prueban los abridores en Linux (tests).</summary>
+    internal static IReadOnlyList<ProcessStartInfo> LinuxOpenStartInfos(string target) =>
+        [XdgOpenStartInfo(target), GioOpenStartInfo(target)];
+
     private async Task LaunchUriAsync(Uri uri)
     {
         if (OperatingSystem.IsLinux())
         {
-            // Ver OpenFolderAsync: en Linux también se usa xdg-open.
-            XdgOpen(uri.AbsoluteUri);
+            // Ver OpenFolderAsync: en Linux también se usa xdg-open (o gio open).
+            OpenOnLinux(uri.AbsoluteUri);
             return;
         }
 
@@ -121,21 +136,32 @@
     }
 
     /// <summary>
-    /// Lanza xdg-open sin esperar a que termine. Solo se registra el fallo si
-    /// el proceso no se puede arrancar.
+    /// Lanza xdg-open sin esperar a que termine; si no se puede arrancar, prueba
+    /// gio open. Solo se registra el fallo si ningún abridor se puede arrancar.
     /// </summary>
-    private void XdgOpen(string target)
+    private void OpenOnLinux(string target)
     {
-        try
+        Exception? lastFailure = null;
+        foreach (var startInfo in LinuxOpenStartInfos(target))
         {
-            // The Process handle is disposed right away. This does not wait for xdg-open or end
-            // it.
-            using var process = Process.Start(XdgOpenStartInfo(target));
+            try
+            {
+                // The Process handle is disposed right away. This does not wait for the opener
+                // or end it.
+                using var process = Process.Start(startInfo);
+                return;
+            }
+            catch (Exception exception) when (
+                exception is Win32Exception or InvalidOperationException)
+            {
+                LogOpenerUnavailable(_logger, startInfo.FileName, exception);
+                lastFailure = exception;
+            }
         }
-        catch (Exception exception) when (
-            exception is Win32Exception or InvalidOperationException)
+
+        if (lastFailure is not null)
         {
-            LogOpenFailed(_logger, exception);
+            LogOpenFailed(_logger, lastFailure);
         }
     }
 
@@ -147,7 +173,12 @@
                    Message = "URL rechazada por no ser de confianza: {Url}")]
     private static partial void LogRejected(ILogger logger, string url);
 
+    [LoggerMessage(Level = LogLevel.Debug,
+                   Message = "No se pudo arrancar {Opener}; se prueba el siguiente abridor")]
+    private static partial void LogOpenerUnavailable(
+        ILogger logger, string opener, Exception exception);
+
     [LoggerMessage(Level = LogLevel.Warning,
-                   Message = "No se pudo ejecutar xdg-open")]
+                   Message = "No se pudo ejecutar xdg-open ni gio open")]
     private static partial void LogOpenFailed(ILogger logger, Exception exception);
 }
